The sales analysis filter asks for two date ranges to compare, but only checks that all four date boxes hold text. A range that ends before it starts is accepted, and the comparison range has to be worked out by hand each time.

Submitting should refuse a backwards range, say which of the two is wrong, and keep the dialog open. Completing the first range should fill in the second with the equally long period directly before it, and keep it in step when the first changes. Dates the user entered must never be overwritten, and a period starting on a blocked date must not be offered.

Submit currently tests the four date boxes with string.IsNullOrEmpty and then sets DialogResult to true. That proves something was entered, not that the dates make sense together. If the first range starts on 20 June 2024 and ends on 10 June 2024, both texts are non-empty, no exception is thrown and the dialog closes as a success. Whatever reads the dialog next probably runs the analysis on an impossible period and gets nothing useful back.

The second gap is effort. An analysis over two periods is mostly meaningful when they are equally long, and nothing here helps with that. The user has to count the days of the first range and subtract them by hand, which is an easy place to be off by one. The dialog already has the dates it needs to do that arithmetic.

For the order check I keep the two existing messages and their order, and only then look at each range. A small CheckRange method takes the two pickers and a word for the range, and throws the same InvalidOperationException that the neighbouring checks use. The existing catch turns it into an alert, so the dialog stays open. The message says "first" or "second", because a bare complaint about an end date would leave the user guessing between two pairs of boxes.

The check compares SelectedDate rather than Text. Parsing the text again would repeat what the picker does and bring in culture questions. I compare only the date part, so a time of day carried by one value cannot make a one-day range look reversed. If either picker has no selected date the check passes, which leaves such a case where the text checks put it today.

For the suggestion I listen to SelectedDateChanged on txtFromA and txtToA. Computing it at submit time would be too late, since the user should see the dates and be able to correct them. With 10 to 16 June 2024 in the first range, the length is seven days counting both ends, so the second range becomes 3 to 9 June. At present the second pair simply stays empty after that input. A one-day range on 10 June gives 9 June for both boxes.

Another candidate is the same dates a year earlier. That suits seasonal comparison, but it collides with the report limit: with a limit of 30 days, a start date a year back is always blacked out, so restricted users would never get a suggestion. The directly preceding period works for them whenever the first range is short and recent, so I prefer it.

The blackout matters for another reason. A DatePicker throws when its SelectedDate is set to a blacked-out day, so I have to ask txtFromB.BlackoutDates before assigning. Take a limit of 30 and today as 30 June 2024: the blacked-out span runs up to and including 31 May. A first range of 1 to 20 June would need a second start of 12 May, so nothing is suggested and the boxes stay empty. Only the start needs this test, because the limit is added to the two start pickers alone.

The delicate part is not trampling on the user's own dates. I remember the last suggested pair in two nullable fields and refresh the second range only if it is empty or still equals that pair. If the user moves just the end of the second range, the pair no longer matches and it is left alone from then on, unless both boxes are emptied again. A simple flag would need handlers on the second pair too, plus a way to tell my own assignments from the user's; comparing values avoids both.

A suggestion can also go stale. If the first range is cleared, turned around, or moved so that the preceding period is blocked, the old suggestion no longer corresponds to anything. In those cases I empty the second pair, but only under the same ownership rule. Someone shifting the first range one box at a time may see the second pair go blank briefly and then fill in again once the first range is valid.

There is one arithmetic trap: a far-off end date such as 31 December 9999 makes the range longer than the calendar has days before its start, and AddDays would throw. Comparing the length with the days since DateTime.MinValue avoids an odd alert while the user is still filling in the form. The handlers are attached after InitializeComponent, so dates that may be preset there trigger nothing. The constructor signature stays as it is, so the caller that passes Report.GetCategories("All Categories") is unaffected, though it can now receive a second range that the user merely accepted.

Tests should pin the seven-day and one-day examples, a reversed range in each position with its own message, and an equal start and end being accepted. They should also cover a hand-changed second range surviving a change to the first, an untouched suggestion following it, and a blocked start leaving both boxes empty without an alert. The comment at the top describes when Submit succeeds, so it has to mention the order check and the suggestion as well.

@@ -2,7 +2,9 @@
  * Collects two date ranges and a department and category choice in a modal dialog for a sales
  * analysis. The constructor stores the full category list and blocks older start dates for users
  * who are not super admins when a report limit is set. Submit closes the dialog with a true result
- * only when all four date boxes hold text. Changing the department rebuilds the category choices
+ * only when all four date boxes hold text and neither range ends before it starts. Completing the
+ * first range suggests the equally long period before it as the second range, unless the user has
+ * entered other dates there. Changing the department rebuilds the category choices
  * from the stored list.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -21,6 +23,10 @@
         #region Members
 
         public List<ListItem> _categories;
+
+        // The second range as last suggested by the dialog, or null when there is no suggestion.
+        private DateTime? _suggestedFrom;
+        private DateTime? _suggestedTo;
 
         #endregion Members
 
@@ -41,6 +47,10 @@
                 txtFromA.BlackoutDates.Add(range);
                 txtFromB.BlackoutDates.Add(range);
             }
+
+            txtFromA.SelectedDateChanged += FirstRange_SelectedDateChanged;
+            txtToA.SelectedDateChanged += FirstRange_SelectedDateChanged;
+
             // The first button must be Submit, because the next line attaches the click handler to
             // it.
             Buttons = new Button[] { new Button() { Content = "Submit", IsDefault = true }, CancelButton };
@@ -61,6 +71,9 @@
                 if (string.IsNullOrEmpty(txtToA.Text) || string.IsNullOrEmpty(txtToB.Text))
                     throw new InvalidOperationException("Please enter an end date");
 
+                CheckRange(txtFromA, txtToA, "first");
+                CheckRange(txtFromB, txtToB, "second");
+
                 // Setting DialogResult closes the dialog. A thrown validation error only shows an
                 // alert and keeps it open.
                 DialogResult = true;
@@ -69,6 +82,14 @@
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        private static void CheckRange(DatePicker from, DatePicker to, string name)
+        {
+            // A range may start and end on the same day.
+            if (from.SelectedDate.HasValue && to.SelectedDate.HasValue
+                && to.SelectedDate.Value.Date < from.SelectedDate.Value.Date)
+                throw new InvalidOperationException("The " + name + " date range ends before it starts");
         }
 
         private void cmbDepartment_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,6 +115,48 @@
             }
         }
 
+        private void FirstRange_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Dates that the user entered or changed in the second range are left alone.
+                bool isEmpty = txtFromB.SelectedDate == null && txtToB.SelectedDate == null;
+                bool isSuggested = txtFromB.SelectedDate == _suggestedFrom && txtToB.SelectedDate == _suggestedTo;
+
+                if (isEmpty || isSuggested)
+                    SuggestSecondRange();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void SuggestSecondRange()
+        {
+            _suggestedFrom = null;
+            _suggestedTo = null;
+
+            if (txtFromA.SelectedDate.HasValue && txtToA.SelectedDate.HasValue)
+            {
+                DateTime from = txtFromA.SelectedDate.Value.Date;
+                // Both the start and the end date belong to the range.
+                int days = (txtToA.SelectedDate.Value.Date - from).Days + 1;
+
+                // The period must fit on the calendar, and the picker throws on a blacked out date.
+                if (days > 0 && days <= (from - DateTime.MinValue).Days
+                    && !txtFromB.BlackoutDates.Contains(from.AddDays(-days)))
+                {
+                    _suggestedFrom = from.AddDays(-days);
+                    _suggestedTo = from.AddDays(-1);
+                }
+            }
+
+            // Without a suggestion this empties the boxes, so that no outdated one remains.
+            txtFromB.SelectedDate = _suggestedFrom;
+            txtToB.SelectedDate = _suggestedTo;
+        }
+
         #endregion Methods
     }
 }
